The logo upload accepts nothing but GIF files: the check is fixed to that one type, and every saved logo is named .gif. A site whose logo exists only as PNG or JPEG has to convert it first, losing colours or smooth transparency. Let the page that hosts the upload control say which of the common web picture types it takes. An accepted logo should be stored under its own type, and a refusal should tell the user which types are allowed. A page that sets nothing must keep today's GIF-only behaviour and message.

The restriction sits in one comparison in `btnUpload_Click`: the extension of the uploaded name is stripped of its dot, upper-cased and compared with the literal "GIF". Anything else gets the `LogoFileTypeError` text, the focus goes back to the file box, and the handler returns. A page that hosts the control has no way to influence this, because the literal is inside the handler.

There is a second GIF assumption a few lines earlier. `physicalFileName` is built from the current time plus a hard-coded ".gif". While only GIF files pass, that is harmless, but if I merely relaxed the comparison, a PNG would land on disk under a .gif name and would probably be served with the wrong content type. So the type check and the saved name have to change together, and the name has to be derived from the extension that was just checked.

I make this an option on the control and leave the default alone. Simply accepting PNG and JPEG everywhere would be shorter, but it would change what an existing page takes without that page asking for it. The UploadLogo page holds the control as a plain `UploadLogoControl` field, and that declaration still compiles and still gets a GIF-only control. A public string property, `AllowedExtensions`, suits a user control because it can be written as an attribute in the page markup, for example "gif,png".

The property does not accept arbitrary extensions. The result is shown in an image control, so only types a browser displays as a picture make sense, and I keep a short list: GIF, PNG, JPG and JPEG. A value outside it throws an `ArgumentException` from the setter, so a typing mistake in the markup surfaces when the page is opened and not when somebody tries an upload. An empty list, or one made only of commas and blanks, throws as well, since a control that can accept nothing is surely a mistake.

Parsing is forgiving about form. Blanks around an entry are trimmed, a leading dot is dropped, case does not matter and a repeated entry counts once, so " .png, PNG ,gif" becomes PNG and GIF in that order. JPG and JPEG stay separate entries: a page that lists only "jpg" refuses "logo.jpeg". I considered treating them as one, but then the getter and the hint would show something the page author never wrote, and listing both is easy.

I keep the parsed values in an ordinary field and not in view state. Markup attributes are applied each time the control is built, so the postback that carries the file sees the same list as the first request. A page that sets the property from code has to do so on every request, and the comment on the property says this. The field starts as an array holding just "GIF", so there is no unset state to handle in the click handler.

Take "logo.PNG" as an example. Under the present lines `fileExtension` is "PNG", it differs from "GIF", and the user sees the type error. With the property set to "gif,png", the array is GIF and PNG, `Array.IndexOf` returns 1, the check passes, and at 14:05:09 on 3 May 2024 the saved name is "20240503140509.png". With the property left unset, `IndexOf` returns -1 and the upload is refused exactly as now.

For "logo.Gif" on an unconfigured page, both old and new lines compute "GIF" and accept it, and both give a name ending in ".gif". The lower-casing for the saved name uses `ToLowerInvariant`, because a culture-dependent `ToLower` can turn the capital I of GIF into a dotless letter under Turkish settings and spoil the file name. To use the extension in the name I have to compute it first, so those two statements trade places; neither depends on the other today.

The refusal message needs some care. The wording behind `LogoFileTypeError` probably mentions GIF, and I would rather not depend on new resource keys that each language would have to supply. So the default setting returns the resource text untouched, and any other list is appended in brackets, such as " (GIF, PNG)". For a page that allows only PNG the sentence may still read a little oddly before the bracket, but the bracket gives the right answer; rewording the resource can follow if a page needs it.

The stored logo address can now end in .png, .jpg or .jpeg once a page opts in. The header comment says that this address goes through `UpdateLogo`, and whatever else reads it probably just hands it to an image. It still has to be checked that no reader assumes a .gif ending before a page widens the list. The header comment itself also states the .gif rule as fixed, so it has to describe the list and its default.

Tests should first pin the default: a fresh control reports "GIF", refuses "logo.png" with the bare resource text, and accepts "logo.Gif" with a name ending in ".gif". Then with "gif,png" set, "logo.PNG" is stored with a ".png" ending, while "logo.jpg" is refused with a text ending in "(GIF, PNG)". On the property itself, " .png, PNG ,gif" should read back as "PNG,GIF", and "bmp", an empty string and null should each throw. A postback test with the attribute in markup would confirm that the list survives the round trip without view state.

@@ -1,10 +1,13 @@
 /*
  * Lets a type "0" user replace the site logo. On the first load, Page_Load shows the current logo
- * from SupervSettingsBLL. On a click, the file is accepted only if its name ends in .gif, in any
- * letter case, and its whole-MB size is at most 50. The file is then saved under Logos/ with a
- * timestamp name, and its app-relative URL is stored through UpdateLogo and shown at once.
+ * from SupervSettingsBLL. On a click, the file is accepted only if its name ends in one of the
+ * AllowedExtensions, in any letter case, and its whole-MB size is at most 50. That list is GIF
+ * alone unless the hosting page sets another. The file is then saved under Logos/ with a timestamp
+ * name and its own extension, and its app-relative URL is stored through UpdateLogo and shown at
+ * once.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Web;
 using System.Web.Security;
@@ -19,7 +22,21 @@
 {
     public partial class UploadLogoControl : System.Web.UI.UserControl
     {
+        // The picture types a page may allow: those that browsers show as an image.
+        private static readonly string[] SupportedExtensions = { "GIF", "PNG", "JPG", "JPEG" };
+
         private string language;
+        // Upper case and without dots, the form in which btnUpload_Click compares them.
+        private string[] allowedExtensions = { "GIF" };
+
+        // Comma-separated extensions that a logo file may have, for example "gif,png". GIF only by
+        // default. The value is not kept in view state: set it in the page markup, or in code on
+        // every request.
+        public string AllowedExtensions
+        {
+            get { return string.Join(",", allowedExtensions); }
+            set { allowedExtensions = ParseExtensions(value); }
+        }
 
         protected void Page_Load(object sender, EventArgs e)
         {
@@ -48,6 +65,43 @@
         }
 
 
+        private static string[] ParseExtensions(string list)
+        {
+            List<string> extensions = new List<string>();
+            foreach (string part in (list ?? "").Split(','))
+            {
+                // Both "png" and ".png" are understood.
+                string extension = part.Trim().TrimStart('.').ToUpperInvariant();
+                if (extension == "" || extensions.Contains(extension))
+                {
+                    continue;
+                }
+                if (Array.IndexOf(SupportedExtensions, extension) < 0)
+                {
+                    throw new ArgumentException("Unsupported logo extension: " + extension);
+                }
+                extensions.Add(extension);
+            }
+            if (extensions.Count == 0)
+            {
+                throw new ArgumentException("At least one logo extension is needed.");
+            }
+            return extensions.ToArray();
+        }
+
+
+        private string GetFileTypeHint()
+        {
+            string hint = ResourceManager.GetString("LogoFileTypeError", language);
+            // The plain text serves the GIF-only default; any other list is spelled out.
+            if (AllowedExtensions == "GIF")
+            {
+                return hint;
+            }
+            return hint + " (" + string.Join(", ", allowedExtensions) + ")";
+        }
+
+
         private void ShowText(string userlanguage)
         {
             btnUpload.Text = ResourceManager.GetString("Upload", userlanguage);
@@ -59,16 +113,16 @@
             {
                 try
                 {
-                    // The saved name comes only from the current time: 14 digits plus ".gif". The
-                    // uploaded file's own name is not used.
-                    string physicalFileName = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss").Replace(" ", "").Replace(":", "").Replace("-", "") + ".gif";
-                    // Upper-casing lets "logo.Gif" pass the GIF check.
+                    // Upper-casing lets "logo.Gif" pass the type check.
                     string fileExtension = System.IO.Path.GetExtension(fuUploadLogo.FileName).Replace(".", "").ToUpper();
+                    // The saved name is the current time as 14 digits plus the checked extension in
+                    // lower case. The rest of the uploaded file's own name is not used.
+                    string physicalFileName = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss").Replace(" ", "").Replace(":", "").Replace("-", "") + "." + fileExtension.ToLowerInvariant();
                     string physicalSaveFileName = this.Page.Server.MapPath("../Logos/") + physicalFileName;
 
-                    if (fileExtension != "GIF")
+                    if (Array.IndexOf(allowedExtensions, fileExtension) < 0)
                     {
-                        lblHintLogo.Text = ResourceManager.GetString("LogoFileTypeError", language);
+                        lblHintLogo.Text = GetFileTypeHint();
                         fuUploadLogo.Focus();
                         return;
                     }
